The select-all box on a group row covers only part of its group. Rows inside subgroups, and details more than one level below a hierarchy row, are not selected, cleared or counted. Hidden or unselectable detail rows are selected anyway, and one unselectable row keeps the box from ever showing checked. Checking the box should select every visible, selectable row beneath the group at any depth, and its state should reflect exactly those rows. Unchecking should clear everything beneath, hidden rows included. A group with nothing to select should show an unchecked box.

The box has three jobs: gather rows to select, clear rows, and read the selection back into a tri-state value. Each has its own loop over the group row's ChildRows, and each loop has its own idea of which rows belong to the group. That is the root of the trouble. The loops stop at a fixed depth, and they also disagree with one another about which rows count within that depth.

The gathering loop takes a direct child only if it is both CanBeSelected and IsVisible, then adds all of that child's ChildRows if it is a GridViewHierarchyRowInfo. Those nested rows go in unchecked, as the doc comment admits. So a hidden row directly under the group is left alone, while a hidden row one level further down is selected. A user who then acts on the selection touches a row they never saw.

The bigger gap is subgroups. When a grid is grouped by two columns, the children of the outer group row are themselves GridViewGroupRowInfo objects. None of the three loops looks inside them. A group row is probably not selectable itself, although that property is defined elsewhere and should be confirmed. If so, checking the outer box gathers nothing at all, and according to the doc comment the method then returns false.

Take an outer group with two visible subgroups of two data rows each, where all four data rows are selected and the subgroup rows are not. UpdateCheckState visits just the two subgroup rows today. allSelected drops to false at the first, allUnselected stays true, and the box shows Unchecked over a fully selected group. Descending into the subgroups, and ignoring the subgroup rows when they are unselectable, leaves allSelected true and allUnselected false, so the box shows Checked.

A flat group shows the second disagreement. Give it three visible children, of which two are selected and the third has CanBeSelected false. The gathering loop skips the third, but the reading loop tests only IsVisible and counts it as unselected. Both flags end false and the result is Indeterminate, even though the user has selected everything that can be selected. With the selectable test applied while reading too, only the two selected rows are seen and the result is Checked.

I want one definition of what lies beneath the group, used by all three jobs. A private recursive iterator, GetRowsBeneath, walks ChildRows, yields each row, and descends whenever the row is a group row or a hierarchy row. Those are the two kinds of parent this code already works with. Patching each loop with another nested foreach would only push the limit down a level and leave three copies to drift apart again.

The iterator takes a selectableOnly argument because clearing legitimately needs a wider net than selecting. With true, it skips a hidden row together with everything under it, and yields only rows that are CanBeSelected. With false, it yields everything. DeselectRows already clears its rows without testing visibility, and I keep that: a row selected before it was hidden should not stay selected after the box is unchecked.

An unselectable but visible parent needs care. It must not be yielded, but its children still have to be considered, otherwise an unselectable subgroup row would block its whole contents and the feature would achieve nothing. The same rule then applies to an unselectable hierarchy row. Today the gathering loop skips such a row's details, while the reading loop counts them. Descending in both cases settles that difference in favour of the rows the user can actually select.

Consider a visible, selectable hierarchy row H with details D1 and D2, where D2 is hidden and D1 is a visible, selectable hierarchy row with its own visible, selectable child E. Gathering today gives H, D1, D2. Under the shared walk it gives H, D1, E. Clearing today resets H, D1 and D2 but leaves E selected if it was. Afterwards it resets all four. Order is preserved in the sense that a parent still comes immediately before its own children.

The empty case cannot simply be left alone. With no visible children both flags stay true, and the present expression tests allSelected first, so Checked wins. Once unselectable rows stop counting, a group made up only of such rows would move from Unchecked to Checked, which is plainly wrong for a box that selects nothing. Testing allUnselected first gives Unchecked in every empty case. It changes no other outcome, since both flags can be true only when no row was visited.

I considered collecting the rows into a list and sharing that list. For gathering it makes no difference, because AddRange consumes the sequence either way. For reading it does: the loop stops as soon as the selection is known to be mixed, and a lazy iterator means the rest of the tree is never walked. The present early exit is tested only after a direct child has been folded in, so the nested loop always runs to its end. With one flat loop the exit applies at every depth.

There is a cost when the selection is uniform, because the state check must then visit every visible row beneath the group, including deeper details. If detail rows are loaded on first access, reading ChildRows further down may trigger that loading sooner than today. The present code already reads the first detail level for the same purpose, so this extends an existing cost. I still want to try it on a grid with several large detail levels.

The event handling in DeselectRows stays as it is. SelectionChanged is suspended before the loop, resumed after it and raised once, which matters more now that one click may clear several levels. The clear branch of GetRowsToSelect, with its single null entry, is also outside this work. I do need to confirm that IsVisible is a row's own setting and does not turn false merely because a parent is collapsed. If it did, collapsed details would drop out of select-all.

Tests should pin down a two-level grouping, checking both the gathered list and the resulting state, and a hierarchy three levels deep. They should include a hidden detail row that is not gathered but is cleared, an unselectable row that does not prevent Checked, and an unselectable parent whose children are still covered. A group with no qualifying rows should show Unchecked, and a partial selection buried in one subgroup should show Indeterminate on the outer box. One more should assert that clearing several levels raises a single SelectionChanged.

@@ -3,8 +3,9 @@
  * inside that group. The base select cell calls GetRowsToSelect when the box starts to change and
  * SelectRows or DeselectRows once it has changed. Each of those calls only acts while a user
  * toggle is in progress. UpdateCheckState works the other way: it reads the selection of the
- * group's visible child rows back into a tri-state box. Both directions also take in the direct
- * child rows of hierarchy rows inside the group, so expanded details count as part of the group.
+ * group's rows back into a tri-state box. Both directions cover the same rows: every visible,
+ * selectable row beneath the group row, through subgroups and hierarchy rows at any depth.
+ * Deselecting goes wider and clears hidden and unselectable rows as well.
  */
 using System;
 using System.Windows.Forms;
@@ -42,10 +43,9 @@
         }
 
 		/// <summary>
-		/// Collects the group's selectable visible children plus every direct child of those that
-		/// are hierarchy rows with children. The nested rows are added without a CanBeSelected or
-		/// visibility check. Returning false when nothing qualifies makes the base handler skip the
-		/// SelectionChanging event.
+		/// Collects every selectable visible row beneath the group row, whatever its depth, with
+		/// each parent listed before its children. Returning false when nothing qualifies makes the
+		/// base handler skip the SelectionChanging event.
 		/// </summary>
 		protected override bool GetRowsToSelect(out List<GridViewRowInfo> rowsToSelect, bool clear)
 		{
@@ -59,19 +59,7 @@
 
             if (!clear)
             {
-                foreach (GridViewRowInfo rowInfo in currentGroupRow.ChildRows)
-                {
-                    if (rowInfo.CanBeSelected && rowInfo.IsVisible)
-                    {
-                        rowsToSelect.Add(rowInfo);
-
-                        //add child rows of the child-hierarchy rows
-                        if (rowInfo is GridViewHierarchyRowInfo && rowInfo.HasChildRows())
-                        {
-                            rowsToSelect.AddRange(rowInfo.ChildRows); 
-                        }
-                    }
-                }
+                rowsToSelect.AddRange(GetRowsBeneath(currentGroupRow, true));
             }
             else
             {
@@ -95,17 +83,11 @@
 			// listeners get one notification for the whole group rather than one per row.
 			this.MasterTemplate?.EventDispatcher.SuspendEvent(EventDispatcher.SelectionChanged);
 
-			foreach (GridViewRowInfo rowInfo in currentGroupRow.ChildRows)
+			// Hidden rows are cleared too, so a row that was selected before it was hidden does
+			// not stay selected once the box is unchecked.
+			foreach (GridViewRowInfo rowInfo in GetRowsBeneath(currentGroupRow, false))
 			{
 				rowInfo.IsSelected = false;
-
-				if (rowInfo is GridViewHierarchyRowInfo)
-				{
-					foreach (GridViewRowInfo childRow in rowInfo.ChildRows)
-					{
-						childRow.IsSelected = false;
-					}
-				}
 			}
 
 			this.MasterTemplate?.EventDispatcher.ResumeEvent(EventDispatcher.SelectionChanged);
@@ -126,38 +108,56 @@
             GridViewGroupRowInfo groupRowInfo = this.RowInfo as GridViewGroupRowInfo;
             if (groupRowInfo != null)
             {
-                // Both flags start true and are narrowed by each visible child and nested child.
-                // For example, with three visible children and two selected, both flags end false
-                // and the box shows Indeterminate. With no visible children both stay true and
-                // Checked wins.
+                // Both flags start true and are narrowed by each row that checking the box would
+                // select. For example, with three such rows and two selected, both flags end false
+                // and the box shows Indeterminate. With no such rows both stay true and Unchecked
+                // wins, because the box has nothing to select.
                 bool allSelected = true;
                 bool allUnselected = true;
-                foreach (GridViewRowInfo row in groupRowInfo.ChildRows)
+                foreach (GridViewRowInfo row in GetRowsBeneath(groupRowInfo, true))
                 {
-                    if (row.IsVisible)
+                    allSelected &= row.IsSelected;
+                    allUnselected &= !row.IsSelected;
+
+                    // Once the rows are known to be mixed, no further row can change the
+                    // outcome, so the loop stops early.
+                    if (!allSelected && !allUnselected)
                     {
-                        allSelected &= row.IsSelected;
-                        allUnselected &= !row.IsSelected;
-
-                        // Once the rows are known to be mixed, no further row can change the
-                        // outcome, so the loop stops early.
-                        if (!allSelected && !allUnselected)
-                        {
-                            break;
-                        }
-
-                        if (row is GridViewHierarchyRowInfo)
-                        {
-                            foreach (GridViewRowInfo childRow in row.ChildRows)
-                            {
-                                allSelected &= childRow.IsSelected;
-                                allUnselected &= !childRow.IsSelected;
-                            }
-                        }
+                        break;
                     }
                 }
 
-                this.CheckBoxElement.CheckState = allSelected ? CheckState.Checked : (allUnselected ? CheckState.Unchecked : CheckState.Indeterminate);
+                this.CheckBoxElement.CheckState = allUnselected ? CheckState.Unchecked : (allSelected ? CheckState.Checked : CheckState.Indeterminate);
+            }
+        }
+
+        /// <summary>
+        /// Walks the rows beneath the given row, going down through subgroups and hierarchy rows.
+        /// With selectableOnly a hidden row is skipped together with everything under it, and an
+        /// unselectable row is left out while its own children are still visited. The rows are
+        /// produced lazily, so a caller that stops early does not walk the rest.
+        /// </summary>
+        private static IEnumerable<GridViewRowInfo> GetRowsBeneath(GridViewRowInfo parentRow, bool selectableOnly)
+        {
+            foreach (GridViewRowInfo row in parentRow.ChildRows)
+            {
+                if (selectableOnly && !row.IsVisible)
+                {
+                    continue;
+                }
+
+                if (!selectableOnly || row.CanBeSelected)
+                {
+                    yield return row;
+                }
+
+                if (row is GridViewGroupRowInfo || row is GridViewHierarchyRowInfo)
+                {
+                    foreach (GridViewRowInfo nestedRow in GetRowsBeneath(row, selectableOnly))
+                    {
+                        yield return nestedRow;
+                    }
+                }
             }
         }
 		#endregion
